The supplementary modules window shows every module in one flat list, so finding one in a long list means scrolling and reading every label. Users should be able to narrow the list as they type part of a label, whatever the case, accents or word order, and see how many modules match. Typing should work as soon as the list is filled, and Escape should empty the search and bring everything back. The grid must hold modules only: no blank line at the bottom, and no removing rows with the keyboard. The window may grow slightly to keep the grid's size.

The form fills DTGV_Liste with one row per entry of ListeModule and then hides the loading label. After that nothing helps the user get around in the list. Three modules are no trouble, but the list is as long as the configuration makes it, and the only way to find a module is to read down the Module column. That is the gap I want to close: a search field above the grid that narrows the rows while the user types.

There are two ways to narrow the list. One is to clear the grid and refill it with the matching modules on each keystroke, reusing the loop already in Actualiser_DTGV. The other is to fill the grid once and switch the Visible property of each row. I prefer the second. The rows keep their hidden Id, their image and whatever order the user got by clicking a header, and the module list is read only when the grid is filled. The grid is filled by hand rather than bound to a data source, so rows can be hidden without the restriction that applies to the current row of a bound grid.

The way rows are made today stands in the way. Each one is a clone of Rows[0], which right after Rows.Clear() is the grid's own new-row placeholder, present only because AllowUserToAddRows keeps its default. The grid refuses to hide that placeholder, so it would stay at the bottom under every search. When nothing matches, it would be the only line on screen, an empty row among the module columns that represents no module at all.

I could skip it with IsNewRow while filtering, but that leaves the misleading line in place. Nobody adds modules by typing into this grid, so the cleaner answer is to set AllowUserToAddRows to false. Rows[0] then no longer exists right after Rows.Clear(), and cloning it would throw, so row creation has to change with it. Cloning RowTemplate and calling CreateCells on the clone gives a detached row with one cell per column, and the three assignments by column index that follow work on it as they do now.

The deletion default matters for the same reason. With AllowUserToDeleteRows left on, the Delete key can take a selected row out of the grid, and emptying the search could not bring it back. The displayed total would also be stale until the next keystroke. Since the feature promises that an empty search shows everything, I turn that off too. Both settings are visible behaviour, so they belong in the request rather than slipping in unannounced.

For the matching itself, labels are French, so a plain Contains would disappoint: someone typing "facade" expects to find "façade". CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace handles both case and accents without a home-made accent stripper, and it needs only System.Globalization. I split the typed text on spaces and require every word to be found somewhere in the label, so word order does not matter and stray spaces do no harm.

I search the label only, not the Id. The Id sits in a hidden column, and a row that stays visible because of a value the user cannot see would look like a fault. If searching by Id is ever wanted, that column should probably become visible first.

Take three modules labelled "Relevé topographique", "Plan de façade" and "Calcul de surfaces". Today the grid shows four lines, the three modules and the placeholder, and there is nowhere to type. With the search in place it shows three lines and the count reads "3 module(s)". Typing "facade plan" splits into two words, both found in the second label, so one row stays and the count reads "1 / 3 module(s)".

Typing "xyz" in the same list hides all three rows, and the count turns into "Aucun module trouvé", so an empty grid is not mistaken for a failed load. Typing only spaces gives no words at all, every label passes, and the count goes back to "3 module(s)". A module with no label becomes an empty string through Convert.ToString: it shows when the search is empty and disappears once a word is typed.

Timing needs some care, because the grid is filled by a later call and not by the constructor. The search field therefore starts disabled and is enabled at the end of Actualiser_DTGV, next to the line that hides the loading label. If the method returns early because there is no module list, the field stays disabled, which is honest since there is nothing to search. On the normal path I also select it, so the user can type at once. I use Select rather than Focus so that it becomes the form's active control without trying to pull the focus from another window.

Actualiser_DTGV ends by applying the filter itself. On first opening this simply writes the total. If the grid is filled again later while some text is typed, the fresh rows respect that text instead of all reappearing under a search that claims otherwise.

The layout needs one check. Docked controls are laid out starting from the last one added, so the search panel has to be added after DTGV_Liste for its Top docking to claim its strip before the grid fills the rest. Added earlier, it would cover the column headers or be covered by the grid. The panel is 34 pixels high, so I raise the client height from 486 to 520 and the grid keeps its present room. The new captions are French literals, like the loading text and column titles set in the designer code; translating them can follow when the form's other captions are translated.

Escape clears the field only when it holds text, and otherwise the key goes on its normal way. Clearing raises TextChanged, so the rows come back by the same route as typing, with no second code path. I considered letting Enter launch the remaining module, but starting a program from a search field is too easy to do by accident, so launching stays with the buttons in the grid.

A test should fill the form with a few accented labels and pin down that an empty search shows every module with no extra line, that "facade" finds "façade", that two words in reverse order still match, and that one absent word hides the row. It should also check that the Id in the hidden column is unchanged after filtering and clearing, that the three count texts appear in their cases, and that with no module list the field stays disabled.

@@ -17,12 +17,19 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Torlavo.Virtualisation
 {
 internal partial class Frm_Modif_Missions_Suppl_Liste : Form
 {
+	// Search bar shown above the module grid.
+	private Panel Pnl_Recherche;
+	private Label Lbl_Recherche;
+	private TextBox Txt_Recherche;
+	private Label Lbl_Nombre_Modules;
+
 	[DebuggerNonUserCode()]
 	protected override void Dispose(bool disposing)
 	{
@@ -56,10 +63,18 @@
 			this.DTGV_Liste_Module = new DataGridViewTextBoxColumn();
 			this.DTGV_Liste_Apercu = new DataGridViewButtonColumn();
 			this.DTGV_Liste_ColumnChoisir = new DataGridViewButtonColumn();
+			this.Pnl_Recherche = new Panel();
+			this.Lbl_Recherche = new Label();
+			this.Txt_Recherche = new TextBox();
+			this.Lbl_Nombre_Modules = new Label();
 			((ISupportInitialize)this.DTGV_Liste).BeginInit();
 			base.SuspendLayout();
 			DataGridViewCellStyle dataGridViewCellStyle = new DataGridViewCellStyle();
 			dataGridViewCellStyle.BackColor = Color.FromArgb(250, 250, 250);
+			// The grid holds modules only: the new-row placeholder cannot be hidden by the search,
+			// and a row deleted by hand could not come back when the search is cleared.
+			this.DTGV_Liste.AllowUserToAddRows = false;
+			this.DTGV_Liste.AllowUserToDeleteRows = false;
 			this.DTGV_Liste.AlternatingRowsDefaultCellStyle = dataGridViewCellStyle;
 			this.DTGV_Liste.BackgroundColor = Color.FromArgb(224, 224, 224);
 			this.DTGV_Liste.BorderStyle = BorderStyle.Fixed3D;
@@ -135,9 +150,37 @@
 			base.AutoScaleDimensions = new SizeF(6f, 13f);
 			base.AutoScaleMode = AutoScaleMode.Font;
 			base.AutoSize = true;
-			base.ClientSize = new Size(859, 486);
+			this.Lbl_Recherche.AutoSize = true;
+			this.Lbl_Recherche.Location = new Point(8, 10);
+			this.Lbl_Recherche.Name = "Lbl_Recherche";
+			this.Lbl_Recherche.Size = new Size(66, 13);
+			this.Lbl_Recherche.TabIndex = 0;
+			this.Lbl_Recherche.Text = "Rechercher :";
+			// Enabled once the grid is filled.
+			this.Txt_Recherche.Enabled = false;
+			this.Txt_Recherche.Location = new Point(85, 7);
+			this.Txt_Recherche.Name = "Txt_Recherche";
+			this.Txt_Recherche.Size = new Size(300, 20);
+			this.Txt_Recherche.TabIndex = 1;
+			this.Txt_Recherche.TextChanged += new EventHandler(this.Txt_Recherche_TextChanged);
+			this.Txt_Recherche.KeyDown += new KeyEventHandler(this.Txt_Recherche_KeyDown);
+			this.Lbl_Nombre_Modules.AutoSize = true;
+			this.Lbl_Nombre_Modules.Location = new Point(395, 10);
+			this.Lbl_Nombre_Modules.Name = "Lbl_Nombre_Modules";
+			this.Lbl_Nombre_Modules.TabIndex = 2;
+			this.Pnl_Recherche.Controls.Add(this.Lbl_Recherche);
+			this.Pnl_Recherche.Controls.Add(this.Txt_Recherche);
+			this.Pnl_Recherche.Controls.Add(this.Lbl_Nombre_Modules);
+			this.Pnl_Recherche.Dock = DockStyle.Top;
+			this.Pnl_Recherche.Location = new Point(0, 0);
+			this.Pnl_Recherche.Name = "Pnl_Recherche";
+			this.Pnl_Recherche.Size = new Size(859, 34);
+			this.Pnl_Recherche.TabIndex = 17;
+			base.ClientSize = new Size(859, 520);
 			base.Controls.Add(this.Lbl_chargement_en_cours);
 			base.Controls.Add(this.DTGV_Liste);
+			// Added after the grid so that it is docked first and the grid fills what remains.
+			base.Controls.Add(this.Pnl_Recherche);
 			base.FormBorderStyle = FormBorderStyle.FixedToolWindow;
 			base.Location = new Point(4, 22);
 			base.Name = "Frm_Modif_Missions_Suppl_Liste";
@@ -185,10 +228,10 @@
         //chargement des infos modules
         foreach (Torlavo.Fonction_Communes.C_modules_Supplementaire._CModuleInfosSuppl pModule in _C_modules_Supplementaire.ListeModule)
         {
-            // After Clear, Rows[0] is the grid's new-row placeholder, which exists because
-            // AllowUserToAddRows keeps its default true; cloning it copies the cell layout for
-            // each new row.
-            DataGridViewRow row = (DataGridViewRow)DTGV_Liste.Rows[0].Clone();
+            // The grid has no new-row placeholder to copy, so each row starts from the row
+            // template and receives one cell per column.
+            DataGridViewRow row = (DataGridViewRow)DTGV_Liste.RowTemplate.Clone();
+            row.CreateCells(DTGV_Liste);
 
             // The Id stored in the hidden Source column is what the click handlers read back and
             // pass to the module calls.
@@ -199,8 +242,72 @@
         }
         Lbl_chargement_en_cours.Visible = false;
 
-
-    }
+        // The new rows must respect a search that is already typed.
+        Filtrer_DTGV();
+        Txt_Recherche.Enabled = true;
+        Txt_Recherche.Select();
+
+
+    }
+
+    private void Filtrer_DTGV()
+    {
+        string[] mots = Txt_Recherche.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        int nombre_visible = 0;
+
+        // Rows are hidden rather than removed, so they keep their Id, their image and the order
+        // chosen by the user.
+        foreach (DataGridViewRow row in DTGV_Liste.Rows)
+        {
+            bool visible = Module_correspond(Convert.ToString(row.Cells[DTGV_Liste_Module.Index].Value), mots);
+            if (row.Visible != visible)
+                row.Visible = visible;
+            if (visible)
+                nombre_visible++;
+        }
+
+        Afficher_Nombre_Modules(nombre_visible, DTGV_Liste.Rows.Count, mots.Length > 0);
+    }
+
+    private static bool Module_correspond(string libelle, string[] mots)
+    {
+        // Every word must appear in the label, in any order, ignoring case and accents. Without
+        // any word, all the labels match.
+        CompareInfo comparaison = CultureInfo.CurrentCulture.CompareInfo;
+        foreach (string mot in mots)
+        {
+            if (comparaison.IndexOf(libelle, mot, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) < 0)
+                return false;
+        }
+        return true;
+    }
+
+    private void Afficher_Nombre_Modules(int nombre_visible, int nombre_total, bool recherche_active)
+    {
+        if (recherche_active == false)
+            Lbl_Nombre_Modules.Text = nombre_total + " module(s)";
+        else if (nombre_visible == 0)
+            Lbl_Nombre_Modules.Text = "Aucun module trouvé";
+        else
+            Lbl_Nombre_Modules.Text = nombre_visible + " / " + nombre_total + " module(s)";
+    }
+
+    private void Txt_Recherche_TextChanged(object sender, EventArgs e)
+    {
+        Filtrer_DTGV();
+    }
+
+    private void Txt_Recherche_KeyDown(object sender, KeyEventArgs e)
+    {
+        // Escape empties the search; TextChanged then shows all the rows again.
+        if (e.KeyCode == Keys.Escape && Txt_Recherche.Text.Length > 0)
+        {
+            Txt_Recherche.Clear();
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+    }
+
     bool Pour_eviter_le_doublon_de_click_sur_ouverture_module_suppl = false;
     private void DTGV_Liste_CellContentClick(object sender, DataGridViewCellEventArgs e)
     {
